On the laundry registry page, clicking the menu entry of the list that is already open adds another copy of it to the back history. Someone who clicks Clientes three times to get fresh data must then press back twice and sees the same list each time, and any forward history is lost. Clicking the entry of the page on screen should still load it afresh, but should leave the back and forward history as it was. Opening a different entry must work as it does now. This should hold for every entry in the menu.

Every menu handler on this page does the same thing: it builds a relative Uri under Pages/Cadastros and passes it to fContainer.Navigate. None of them looks at what the frame is showing first. The comment in menuCliente_Click spells out the result: each navigation loads a new instance and pushes the page being left onto the back stack, so repeated clicks on one item add repeated journal entries.

That matters because clicking the same entry again is a natural way to ask for current data. The person at the screen means "load this again", while the frame understands "go somewhere else". The back button then steps through copies of one list, and it looks as if the button does nothing.

Take three clicks on the clients entry from a fresh page. Today the first click shows ClienteListPage.xaml, and the second and third each push the instance being left. The back stack then holds two entries for the same list, and it takes two presses of back to reach the first instance. With the new behaviour the first click navigates and the other two reload, so the back stack is empty and GoBack_Click finds CanGoBack false.

A mixed sequence shows the cost better: clients, suppliers, suppliers, then back. At present back lands on FornecedorListPage.xaml again, although the user wants to return to the clients. Under the new lines the second suppliers click reloads in place, the only back entry is ClienteListPage.xaml, and one press of back reaches it.

The frame already offers the operation I need. Refresh on a WPF Frame loads the current source again without recording a journal entry, so the user still gets a newly loaded list, as Navigate gives today. Simply ignoring the click would also keep the history clean, but it would take away the reload that a second click gives now, and that is probably the reason people click twice.

I also consider leaving the handlers alone and pruning the back stack after each navigation. That means adding an entry only to take it out again, it depends on which frame owns the journal, and it cannot bring back forward entries that a new navigation has already discarded. Deciding before navigating avoids all three problems, so the decision belongs at the point where the handlers call Navigate.

With seventeen handlers, repeating a check in each would be noisy and easy to get wrong. I route them all through one private method, AbrirPagina, which takes the page's file name and puts the shared folder in front of it. The folder becomes a constant, PastaCadastros, so the path that is opened and the path that is compared are the same string. The handler names and signatures stay as they are, since the XAML binds to them.

The file names have to be carried over exactly, including the odd ones. MeadaLisPage.xaml and CambioPage.xaml do not follow the pattern of the others, and tidying either name would break navigation. The Uri passed to Navigate for each entry therefore has the same text and the same UriKind.RelativeOrAbsolute as before.

The comparison needs some care. I cannot assume that CurrentSource comes back in precisely the form that was passed in, because WPF can express an application resource as a bare relative path or behind an application or component prefix. So I compare the end of its OriginalString with the path, ignoring case. I put a slash in front of both sides, which makes the match start at a whole folder name. Both "Pages/Cadastros/BancoListPage.xaml" and "/ObteTo;component/Pages/Cadastros/BancoListPage.xaml" then count as the bank list, and "OutrasPages/Cadastros/BancoListPage.xaml" does not.

I choose CurrentSource over Source on purpose. Source can already name a page that is still loading, while Refresh acts on the content being shown. If the clients list is on screen, suppliers is still loading and the user clicks suppliers again, a check on Source would refresh the clients list. With CurrentSource the second click does not match and navigates to suppliers, which is what was asked.

CurrentSource is null before anything has been shown, and also when the content was supplied as an object and not by Uri. Both cases have to count as "not on screen", so that the click falls through to Navigate. If a list moves on to a detail page in the same frame, the source no longer ends in the list's path, so clicking the menu entry leads back to the list and records the step as it does today.

Forward history changes as well, and users can notice it. Suppose the user opens clients, opens suppliers, goes back to clients and clicks clients once more. Today that is a new navigation, so the forward entry for suppliers is dropped. With a reload it survives and the forward button still works. I think that is right, since the user has not gone anywhere, and the comment in GoForward_Click should say so.

Some comments have to move with the behaviour. The page header says that each click handler loads a list page into the frame, which needs the distinction between opening and reloading. The note about repeated entries in menuCliente_Click stops being true, so its still valid half goes next to the Navigate call in the shared method. The summary above the laundry handlers gets a small correction too. The main window picks this page by the path "Pages/CadastrosLavandariaPage.xaml", and nothing here affects that.

A test needs a WPF dispatcher and has to let each navigation finish before the next click. It should pin down that clicking one entry twice yields a different page instance while CanGoBack stays false, and that clients, suppliers, suppliers, back ends on clients. It should also check that a forward entry survives a click on the entry being shown. A pass over all seventeen entries, comparing the resulting CurrentSource with the expected file name, would guard against a slip in the names, with MeadaLisPage.xaml the likeliest victim.

@@ -2,9 +2,11 @@
  * Builds the laundry-side registry menu page. It offers the same entity, warehouse, finance and
  * other entries as the hotel page, plus a laundry group for piece types and brands. The
  * constructor enables each menu item once, from AcessoRentatix.TemAcesso with module "CADASTROS"
- * and one key per item. Each click handler then loads a list page into the single fContainer
- * frame. Back and forward buttons step through that frame's journal. Because access is checked
- * only at construction, a new page instance is needed before changed rights take effect.
+ * and one key per item. Each click handler then opens its page in the single fContainer frame, or
+ * reloads it in place when it is the page already on screen, so that the journal holds no run of
+ * copies of one page. Back and forward buttons step through that frame's journal. Because access
+ * is checked only at construction, a new page instance is needed before changed rights take
+ * effect.
  */
 using ObteTo.Pages.Cadastros;
 using System;
@@ -15,6 +17,10 @@
 {
     public partial class CadastrosLavandariaPage : Page
     {
+        // Folder of every page opened from this menu. The handlers pass only the file name, and the
+        // same full path is used both to open a page and to recognise it on screen.
+        private const string PastaCadastros = "Pages/Cadastros/";
+
         public CadastrosLavandariaPage()
         {
             // Must follow InitializeComponent, since the menu fields it sets are assigned there
@@ -87,52 +93,90 @@
             }
         }
 
+        /// <summary>
+        /// Shows a registry page in fContainer, given its file name under PastaCadastros. A page
+        /// that is not on screen is opened and takes its own place in the journal. The page already
+        /// on screen is reloaded in the place it has.
+        /// </summary>
+        private void AbrirPagina(string pagina)
+        {
+            string caminho = PastaCadastros + pagina;
+
+            if (PaginaEmExibicao(caminho))
+            {
+                // Refresh loads the page again from its source, as Navigate would, but adds no back
+                // entry and keeps any forward entries.
+                fContainer.Refresh();
+                return;
+            }
+
+            // Navigating by relative URI loads a new instance of the target page into fContainer
+            // and pushes the page being left onto the back stack.
+            fContainer.Navigate(new Uri(caminho, UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Tells whether the page at the given path is the one fContainer is showing now.
+        /// </summary>
+        private bool PaginaEmExibicao(string caminho)
+        {
+            // CurrentSource rather than Source: Source may already name a page that is still
+            // loading, while Refresh acts on the page being shown. It is null before the first
+            // page is shown and for content that was not loaded from a URI.
+            Uri atual = fContainer.CurrentSource;
+            if (atual == null)
+            {
+                return false;
+            }
+
+            // The source may carry an application or component prefix, so only its end is compared.
+            // The leading slash on both sides makes the match start at a whole folder name.
+            return ("/" + atual.OriginalString).EndsWith("/" + caminho, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void menuCliente_Click(object sender, RoutedEventArgs e)
         {
-            // Navigating by relative URI loads a new instance of the target page into fContainer
-            // and pushes the page being left onto the back stack. Repeated clicks on the same item
-            // therefore add repeated journal entries.
-            fContainer.Navigate(new Uri("Pages/Cadastros/ClienteListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina("ClienteListPage.xaml");
         }
 
         private void menuFornecedor_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/FornecedorListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina("FornecedorListPage.xaml");
         }
 
         private void menuUtilizador_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/UtilizadorListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina("UtilizadorListPage.xaml");
         }
 
         private void menuUnidade_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/UnidadeListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina("UnidadeListPage.xaml");
         }
 
         private void menuArmazem_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/ArmazemListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina("ArmazemListPage.xaml");
         }
 
         private void menuFamilia_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/FamiliaListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina("FamiliaListPage.xaml");
         }
 
         private void menuVeiculo_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/VeiculoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina("VeiculoListPage.xaml");
         }
 
         private void menuProduto_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/ProdutoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina("ProdutoListPage.xaml");
         }
 
         private void menuServico_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/ServicoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina("ServicoListPage.xaml");
         }
 
         private void GoBack_Click(object sender, RoutedEventArgs e)
@@ -148,7 +192,8 @@
         private void GoForward_Click(object sender, RoutedEventArgs e)
         {
             // A forward entry exists only after going back without opening another page since, so
-            // this guard covers the usual case where nothing lies ahead.
+            // this guard covers the usual case where nothing lies ahead. Clicking the menu entry of
+            // the page on screen only reloads it and does not discard the forward entry.
             if (fContainer.NavigationService.CanGoForward)
             {
                 fContainer.NavigationService.GoForward();
@@ -156,46 +201,46 @@
         }
         private void menuCambios_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/CambioPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina("CambioPage.xaml");
         }
 
         private void menuConta_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/ContaListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina("ContaListPage.xaml");
         }
 
         private void menuFormaPagamento(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/FormaPagamentoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina("FormaPagamentoListPage.xaml");
         }
 
         private void menuFinalidadePagamento(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/FinalidadePagamentoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina("FinalidadePagamentoListPage.xaml");
         }
 
         private void menuMoeda_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/MeadaLisPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina("MeadaLisPage.xaml");
         }
 
         private void menuBancos_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/BancoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina("BancoListPage.xaml");
         }
 
         /// <summary>
         /// Handlers for the laundry group, enabled by the "TIPO DE PEÇAS" and "MARCAS" keys above,
-        /// each load its list page into the same frame as the other entries.
+        /// each open or reload their list page in the same frame as the other entries.
         /// </summary>
         private void menuPecas_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/PecasListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina("PecasListPage.xaml");
         }
 
         private void menuMarcas_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/MarcasListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirPagina("MarcasListPage.xaml");
         }
     }
 }
